The tile list's automation item status is one string of fields, each ended by "!#", and readers split on that marker. When the selected item's text itself contains "!#", the split yields an extra field and everything after it shifts, so the placeholder side is read from the wrong position. Each property value should always occupy exactly one field, with ordinary values reported as they are today.

GetItemStatusCore writes its fields in a fixed order, and the comment there says readers split on "!#". The present code already protects the field count in one case: a null PanoramaBackground or SelectedItem becomes an empty field. It does nothing about the opposite case, where the text of a value carries the marker. SelectedItem is the realistic source, because its ToString output usually comes from application data. The bool, the index and the placeholder side should not be able to produce the marker.

Take CanUserSelect true, no background, SelectedIndex 2 and a selected item whose text is "Sale!#1". The present lines start the status with "True!#!#2!#Sale!#1!#" and then write the side. After a split, position 3 holds "Sale", position 4 holds "1", and the side lands in position 5 instead of 4. With the new lines the status starts with "True!#!#2!#Sale! #1!#", so position 3 holds "Sale! #1" and the side is back in position 4. An item whose text is "Sale!" gives "Sale!!#" both before and after; the first "!#" there begins at the second exclamation mark, so the split already returns "Sale!" and no treatment is needed.

I put a space between the two marker characters inside a value. Changing the marker or the field order would break every existing reader, and the comment rules it out. A reversible escape would need readers to learn to undo it, and one that doesn't would show odd text. Dropping the two characters would lose content, whereas a space keeps the text readable. The cost is that a reader comparing the field with the item's exact text sees a difference, but only for values containing the marker, where the field is already cut short today. The replacement cannot leave a marker behind: every exclamation mark directly followed by a hash gets separated, so "!!##" becomes "!! ##".

Both object-valued fields go through one private helper, so the null rule and the marker rule sit together. The background hardly ever needs the second rule, but treating the two alike is simpler than explaining an exception. One detail matters: ToString may itself return null. string.Format turns that into an empty field today, while calling Replace on it would throw, so the helper checks the text as well as the value. The base control status is appended last and stays untouched, since it probably contains marker-ended fields of its own that must survive.

RadTileList creates the peer by passing itself to the constructor, and that call is unaffected. A test should select an item whose text contains "!#", split the status, and check that the item text is at position 3 and the side at position 4. Further cases should pin an ordinary item text coming through unchanged, and an empty field both for no selection and for an item whose ToString returns null.

@@ -96,11 +96,11 @@
                 // TilePlaceHolderSide, then the base control status. Readers split on that marker,
                 // so the order and marker must stay as they are.
                 result.Append(string.Format("{0}!#", OwningTileList.CanUserSelect.ToString()));
-                // A null value is written as an empty field, so the number of fields stays the
-                // same.
-                result.Append(string.Format("{0}!#", OwningTileList.PanoramaBackground != null ? OwningTileList.PanoramaBackground.ToString() : string.Empty));
+                // A null value is written as an empty field, and a marker inside a value is broken
+                // up, so the number of fields stays the same.
+                result.Append(string.Format("{0}!#", GetStatusFieldText(OwningTileList.PanoramaBackground)));
                 result.Append(string.Format("{0}!#", OwningTileList.SelectedIndex.ToString()));
-                result.Append(string.Format("{0}!#", OwningTileList.SelectedItem != null ? OwningTileList.SelectedItem.ToString() : string.Empty));
+                result.Append(string.Format("{0}!#", GetStatusFieldText(OwningTileList.SelectedItem)));
                 result.Append(string.Format("{0}!#", OwningTileList.TilePlaceHolderSide.ToString()));
                 result.Append(OwningTileList.GetBaseControlItemStatus());
 
@@ -109,5 +109,25 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the text that represents a property value in a single status field
+        /// </summary>
+        /// <param name="value">The property value, which may be null.</param>
+        /// <returns>The text of the value, never containing the "!#" marker</returns>
+        private static string GetStatusFieldText(object value)
+        {
+            // ToString of a custom item may return null as well.
+            string text = value != null ? value.ToString() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The text of an item can be anything, the marker included. Left as it is, the marker
+            // would end the field early and shift all fields after it. The space keeps the text
+            // readable without ending the field.
+            return text.Replace("!#", "! #");
+        }
     }
 }
